In the ICQ account settings form, someone can choose a separate account, leave the UIN or password blank or type letters into the UIN, and the form says nothing about it. The mistake then surfaces only later, when a script tries to use the account. While a separate account is selected, each of the two fields should say what is wrong with it as the user types, and OK should be unavailable until the UIN is all digits and the password is filled in. This also applies to saved settings when they are opened. The shared account type needs no such checks, and Cancel must keep working. Messages should be translatable.

The form has two places that react to the account type. `UpdateView` copies the settings into the controls and shows `UINDetPanel` when `m_Selected.UINType` is `EProxyType.PROXY_ICQ`. `cbProxyType_SelectedIndexChanged` does the same from the combo box, comparing `SelectedIndex + 1` with that enum value. In both, the only consequence of choosing a separate account is that the panel appears. Nothing looks at what is in `txtUIN` or `txtUINPassword`, and neither box has a handler attached where it is set up.

That is the gap. A separate account means the user supplies the credentials, so this form is the one moment when somebody is present who can correct them. An empty UIN, a UIN with a stray letter or an empty password cannot sign in, yet the form treats them exactly like good values. The failure moves to whatever later uses the settings, probably a running script, where it is much harder to trace back to a typo.

Take settings whose type is `PROXY_ICQ`, with UIN `12a45` and password `secret`. Today `UpdateView` puts both strings in the boxes, makes the panel visible and stops. With the new lines, `CheckUIN` reaches the `a` and returns `UINNotNumeric`, `CheckPassword` returns `None`, the hint under the UIN reads that it must consist of digits only, the password hint is blank and `BtnOk.Enabled` becomes false. Once the user deletes the `a`, the text is `1245`, both checks return `None`, the hint clears and the button comes back.

The second case is a user who switches from the shared account to a separate one with both boxes empty. Today the panel simply appears. Afterwards both hints appear at once, one asking for the UIN and one for the password, and OK is disabled. Red text before the first keystroke is slightly forward, but a disabled button with no explanation would be worse, so I accept it. Switching back to the shared type clears both hints and enables OK, because the checks only run for a separate account.

I considered checking when OK is pressed and showing a message box. That needs a hook into how the base form closes itself, and I would be guessing at whether it sets a dialog result first. It also gives one message at a time and takes the focus away from the field. Driving `BtnOk.Enabled` from the contents leaves the closing path alone, and Cancel is not touched at all.

The two visibility expressions should become one decision. I want a single `UpdateAccountState` that sets the panel, both hints and the button, called from `UpdateView`, from the combo box handler and from a text handler shared by both boxes. `UpdateView` has just assigned `UINType - 1` to `SelectedIndex`, so asking the combo box there gives the same answer as asking `m_Selected` for any type the list can hold. It must still be called explicitly at the end, because assigning an index that is already current may well raise no event.

There is a trap in reading the state back from `UINDetPanel.Visible`. In Windows Forms that getter reports effective visibility, so it is false while the form has not been shown, even if the panel was just set to visible. Settings are probably assigned before the dialog opens, so a check keyed to that property would skip validation exactly when saved settings are loaded. `IsSeparateAccount` therefore asks the combo box, and I want a comment there so nobody simplifies it later.

For the digit test I compare each character against `'0'` and `'9'` rather than using `char.IsDigit`, which also accepts digits from other scripts. I do not trim or strip hyphens. The form should accept precisely the text it hands back, and quietly tolerating `123-456` would mean either returning a string that is not a number or silently rewriting what the user typed. I also impose no length or range, since nothing in these lines states one and a wrong limit would lock out a valid account.

The outcome of a check should not depend on the wording shown for it. If the button were enabled whenever the hint is blank, an empty translation would let a bad UIN through. So the checks return a small private enum, `GetProblemText` maps that to a translated string, and the button looks only at the enum. The messages go through `lanvaria.Objects.Lang.Get` with the `m_LangPref` prefix and a Russian fallback. The second argument most likely serves as the default when a key is missing, so the form should read properly before translations are added, though the new keys still need entries in the language data.

Layout needs a little room. The password row currently has its label at y 32 and its box at y 29, which leaves no space for a line of text under the UIN box. Moving that row down by 24, to 56 and 53, keeps the label and the box aligned as they are now. The UIN hint goes at y 27 with a height of 16, ending at 43, and the password hint goes at y 75, ending at 91. `UINDetPanel` is 459 by 120, so both fit and neither the panel nor the form has to grow. At x 128 and 320 wide, the hints end at 448, inside the panel.

Both hints are anchored left and right so that they stretch if the form is resized. They use the same small font as the other labels and a dark red that stays readable on white. They never take the focus, so the tab order through the two boxes is unaffected.

The event order while settings load is worth a thought. Setting the combo box index can raise its handler before the new UIN and password are in the boxes, so the state may be computed briefly against old text. Each text assignment then triggers another pass if the value changes, and the final call in `UpdateView` settles it. Every pass recomputes everything from the controls and keeps no state, so the intermediate ones are harmless. A null UIN in fresh settings is also safe, because `string.IsNullOrEmpty` treats it like an empty one.

Two things depend on code elsewhere and should be confirmed by running the form. The first is that `lanvariaTextEdit2` raises the standard `TextChanged` event on each keystroke; it is a control, so it should. The second is that the base form does not set `BtnOk.Enabled` itself or accept the Enter key by a route that ignores a disabled button. Existing separate-account settings with a UIN that is not purely digits will now open with OK unavailable until corrected, and that is intended.

Tests should pin down the transitions. For a separate account, `12a45` with `secret` disables OK and fills only the UIN hint, `1245` with an empty password fills only the password hint, and `1245` with `secret` enables OK with both hints blank. Both fields empty should give both hints. Switching to the shared type must enable OK whatever the boxes contain, and switching back must bring the hints back. One case should assign settings before the form is shown, since that is where a check based on panel visibility would go wrong.

@@ -40,6 +40,10 @@
 		private lanvariaComboBox2 cbUINType;
 
 		private Panel UINDetPanel;
+
+		private lanvariaLabel lblUINHint;
+
+		private lanvariaLabel lblPasswordHint;
 
 		private CICQUserSettings m_Selected;
 
@@ -119,6 +123,8 @@
 			this.lblPassword = new galriTra.Controls.lanvariaLabel();
 			this.txtUIN = new galriTra.Controls.lanvariaTextEdit2();
 			this.txtUINPassword = new galriTra.Controls.lanvariaTextEdit2();
+			this.lblUINHint = new galriTra.Controls.lanvariaLabel();
+			this.lblPasswordHint = new galriTra.Controls.lanvariaLabel();
 			this.lblType = new galriTra.Controls.lanvariaLabel();
 			this.cbUINType = new galriTra.Controls.lanvariaComboBox2();
 			this.txtEdit = new galriTra.Controls.lanvariaTextEdit2();
@@ -165,6 +171,8 @@
 			this.UINDetPanel.Controls.Add(this.lblPassword);
 			this.UINDetPanel.Controls.Add(this.txtUIN);
 			this.UINDetPanel.Controls.Add(this.txtUINPassword);
+			this.UINDetPanel.Controls.Add(this.lblUINHint);
+			this.UINDetPanel.Controls.Add(this.lblPasswordHint);
 			this.UINDetPanel.Location = new System.Drawing.Point(8, 56);
 			this.UINDetPanel.Name = "UINDetPanel";
 			this.UINDetPanel.Size = new System.Drawing.Size(459, 120);
@@ -180,7 +188,7 @@
 			this.lblPassword.BackColor = System.Drawing.Color.White;
 			this.lblPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.lblPassword.ForeColor = System.Drawing.Color.Gray;
-			this.lblPassword.Location = new System.Drawing.Point(12, 32);
+			this.lblPassword.Location = new System.Drawing.Point(12, 56);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(116, 13);
 			this.lblPassword.TabIndex = 8;
@@ -201,10 +209,19 @@
 			this.txtUIN.Size = new System.Drawing.Size(240, 19);
 			this.txtUIN.TabIndex = 13;
 			this.txtUIN.UseColorGroup = false;
+			this.txtUIN.TextChanged += new System.EventHandler(txtAccount_TextChanged);
+			this.lblUINHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblUINHint.BackColor = System.Drawing.Color.White;
+			this.lblUINHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblUINHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblUINHint.Location = new System.Drawing.Point(128, 27);
+			this.lblUINHint.Name = "lblUINHint";
+			this.lblUINHint.Size = new System.Drawing.Size(320, 16);
+			this.lblUINHint.TabIndex = 15;
 			this.txtUINPassword.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtUINPassword.ColorGroup = galriTra.Controls.EColorGroup.Base;
 			this.txtUINPassword.EditValue = "123";
-			this.txtUINPassword.Location = new System.Drawing.Point(128, 29);
+			this.txtUINPassword.Location = new System.Drawing.Point(128, 53);
 			this.txtUINPassword.MainColor = System.Drawing.Color.Empty;
 			this.txtUINPassword.Name = "txtUINPassword";
 			this.txtUINPassword.Properties.Appearance.BackColor = System.Drawing.Color.White;
@@ -217,6 +234,15 @@
 			this.txtUINPassword.Size = new System.Drawing.Size(240, 19);
 			this.txtUINPassword.TabIndex = 14;
 			this.txtUINPassword.UseColorGroup = false;
+			this.txtUINPassword.TextChanged += new System.EventHandler(txtAccount_TextChanged);
+			this.lblPasswordHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPasswordHint.BackColor = System.Drawing.Color.White;
+			this.lblPasswordHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblPasswordHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPasswordHint.Location = new System.Drawing.Point(128, 75);
+			this.lblPasswordHint.Name = "lblPasswordHint";
+			this.lblPasswordHint.Size = new System.Drawing.Size(320, 16);
+			this.lblPasswordHint.TabIndex = 16;
 			this.lblType.Font = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.lblType.ForeColor = System.Drawing.Color.Black;
 			this.lblType.Location = new System.Drawing.Point(8, 24);
@@ -331,12 +357,88 @@
 			cbUINType.SelectedIndex = (int)(m_Selected.UINType - 1);
 			txtUIN.Text = m_Selected.UIN;
 			txtUINPassword.Text = m_Selected.UINPassword;
-			UINDetPanel.Visible = m_Selected.UINType == EProxyType.PROXY_ICQ;
+			UpdateAccountState();
+		}
+
+		private enum EAccountProblem
+		{
+			None,
+			UINEmpty,
+			UINNotNumeric,
+			PasswordEmpty
+		}
+
+		// Ask the combo box, not UINDetPanel.Visible: that property
+		// returns false until the form itself is on the screen.
+		private bool IsSeparateAccount()
+		{
+			return cbUINType.SelectedIndex + 1 == (int)EProxyType.PROXY_ICQ;
+		}
+
+		private static EAccountProblem CheckUIN(string uin)
+		{
+			if (string.IsNullOrEmpty(uin))
+			{
+				return EAccountProblem.UINEmpty;
+			}
+			foreach (char c in uin)
+			{
+				if (c < '0' || c > '9')
+				{
+					return EAccountProblem.UINNotNumeric;
+				}
+			}
+			return EAccountProblem.None;
+		}
+
+		private static EAccountProblem CheckPassword(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return EAccountProblem.PasswordEmpty;
+			}
+			return EAccountProblem.None;
+		}
+
+		private string GetProblemText(EAccountProblem problem)
+		{
+			switch (problem)
+			{
+				case EAccountProblem.UINEmpty:
+					return lanvaria.Objects.Lang.Get(m_LangPref + "hint.uinempty", "Укажите UIN");
+				case EAccountProblem.UINNotNumeric:
+					return lanvaria.Objects.Lang.Get(m_LangPref + "hint.uinnotnumeric", "UIN должен состоять только из цифр");
+				case EAccountProblem.PasswordEmpty:
+					return lanvaria.Objects.Lang.Get(m_LangPref + "hint.passwordempty", "Укажите пароль UIN");
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void UpdateAccountState()
+		{
+			bool separate = IsSeparateAccount();
+			EAccountProblem uinProblem = EAccountProblem.None;
+			EAccountProblem passwordProblem = EAccountProblem.None;
+			if (separate)
+			{
+				uinProblem = CheckUIN(txtUIN.Text);
+				passwordProblem = CheckPassword(txtUINPassword.Text);
+			}
+			UINDetPanel.Visible = separate;
+			lblUINHint.Text = GetProblemText(uinProblem);
+			lblPasswordHint.Text = GetProblemText(passwordProblem);
+			BtnOk.Enabled = uinProblem == EAccountProblem.None && passwordProblem == EAccountProblem.None;
+		}
+
+		private void txtAccount_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAccountState();
 		}
 
 		private void cbProxyType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			UINDetPanel.Visible = cbUINType.SelectedIndex + 1 == (int)EProxyType.PROXY_ICQ;
+			UpdateAccountState();
 		}
 	}
 }
